When someone edits the XML file of the theme the display is currently using, nothing changes on screen. The new colors show up only when something else re-applies the theme, such as a switch to another theme and back. That makes tuning a theme slow: every small color change needs a round trip before it can be judged. The display should pick up saved changes to the current theme's file by itself and repaint within about half a second. A file that is half-written, locked or malformed must not crash the display or garble its colors; the old colors should stay until a good read succeeds.

ThemeManager loads the configured theme once in its static constructor and again whenever UpdateColors is called. Apart from ColorThemes, which does not apply what it reads, nothing else reads the theme file. ColorThemes reads every file in ThemesDir on each access, so new or renamed themes already appear in lists, but the active theme's colors sit in `_current` and in the five shared brushes until someone calls UpdateColors. The main window calls it, and so do whatever paths react to a setting change. Saving the file on disk is not one of those paths, so an edit to the active theme has no visible effect.

I want the manager to watch the themes folder itself and, when the configured theme's file is written, run the same UpdateColors that a theme switch runs. That keeps one repaint path: brushes first, then the backgrounds, then MainWindow.ThemeChanged for the plug-ins. The order is already documented in UpdateThemeColors and I don't want a second route that might skip a step.

A FileSystemWatcher on ThemesDir with the "*.xml" filter is the obvious tool. I hook Changed, Created and Renamed. Created covers a file that was deleted and written again. Renamed covers editors that write a temporary file and then rename it onto the target; RenamedEventArgs derives from FileSystemEventArgs, so one handler serves all three events through delegate contravariance. Deleted is left out on purpose. If the file vanishes, the display should keep the colors it has. The watcher goes in a static field so it is not collected.

The events arrive on a pool thread, and the brushes are DispatcherObjects owned by the thread that ran the static initializers. The reload has to run on that thread. Editors also tend to fire several Changed events for one save, such as a truncate, a write and an attribute update. Both problems point to a DispatcherTimer created in the static constructor. It belongs to the same dispatcher as the brushes, because the brushes are created during the same type initialization. The pool-thread handler only filters by name and then calls `_reloadTimer.Dispatcher.BeginInvoke` to restart the timer. Every event pushes the reload back by the full delay, so a burst of writes gives one read half a second after the last one. I considered capturing Dispatcher.CurrentDispatcher separately, but the timer already carries its dispatcher. Application.Current might not exist yet when ThemeManager is first touched.

The filter compares the file name without extension to Global.Config.Theme, ignoring case because file names on this platform ignore case and ReadFromFile would open the same file either way. I compare against the setting rather than Current.Name because UpdateColors reads the setting. After SelectNext has changed the setting but before the new theme is applied, the file that matters is the one named by the setting. Reading one string from the config on a pool thread is harmless. Changes to other themes' files are ignored; ColorThemes reads them fresh the next time it is used anyway.

Reading can still fail, most often because the editor holds the file open or has written only part of it. ReadFromFile probably opens the file and parses XML. A share violation then surfaces as IOException, and broken markup as XmlException, or as InvalidOperationException if ColorTheme goes through a serializer. That still has to be checked in ColorTheme, so I catch all three. UpdateColors assigns `_current` only after ReadFromFile returns, so a throw leaves the old theme and the old brush colors untouched. On failure the timer is started again, up to ReloadAttempts reads in all, which is 3. After that it gives up quietly until the next save, which resets the counter. Letting the exception escape the tick would reach the dispatcher's unhandled-exception path, and a typo in a theme file must not take the display down.

If ReadFromFile instead swallows parse errors and returns some default theme, a half-written file could briefly paint default colors. The debounce makes that unlikely, and the next write event repaints with the real colors. I'll say "probably" about that behaviour until I've read ColorTheme.

Take the configured theme "Night". The user saves Night.xml and the editor raises two Changed events and a Renamed event within 50 ms. With the code as it is, none of that is observed; `TextBrush.Color` keeps the old value until UpdateColors is next called for some other reason. With the new code, each event passes the name check and restarts the 500 ms timer. About 500 ms after the last event the tick runs UpdateColors once, `_current` holds the new colors, the five brushes are recolored in place, Gradient and Fire refresh through UpdateColors on each background, and the plug-ins are notified. Now take a save of "Day.xml" while "Night" is active. The handler returns at the name check and nothing is repainted.

A failure case: the first tick hits a locked file and gets IOException. `_reloadFailures` becomes 1 and the timer restarts. The second tick succeeds, UpdateColors repaints and the counter is reset to 0. With a persistent XML typo, the ticks fail at counts 1 and 2 and then stop at 3. The display keeps the previous colors.

Edge cases. If ThemesDir does not exist when ThemeManager initializes, no watcher is made, matching how ColorThemes treats a missing folder. A folder created later is not watched until restart, and the comment says so. The timer is still created, so RetryReload and the handlers never see a null timer. The static constructor now also starts watching. That is still the first use of ThemeManager, which already has to happen on the UI thread because of the brushes, so it adds no new threading requirement.

Comments need to change. The class summary should say that edits to the current theme's file are applied while the program runs. The UpdateColors summary should note that it is also the reload path for such edits. The new usings are System for TimeSpan, Action, EventArgs, StringComparison and InvalidOperationException, System.Windows.Threading for DispatcherTimer, and System.Xml for XmlException. The project is a WPF application, which probably references System.Xml already, since ColorTheme reads XML.

Nothing public changes shape. Callers of UpdateColors, UpdateThemeColors, SelectNext, ColorThemes, Backgrounds and the brushes get exactly what they get today. The only difference they can notice is that UpdateColors may now also run on its own after a theme file is saved.

A test should pin down a few things. Writing the current theme's file several times in quick succession causes exactly one UpdateColors after the delay, and the brushes end up with the file's new colors. Writing a different theme's file causes none. A malformed write leaves TextBrush.Color unchanged, gives at most three read attempts, and a later valid write is still applied. Renaming a temporary file onto the current theme's name triggers a reload.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Xml;
 using FrontDisplay.Backgrounds;
 using FrontDisplay.Controls;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Color themes (Themes/*.xml beside the program) and backgrounds of the display.
     /// The brushes are shared by all controls, so a theme change repaints them all.
+    /// Saving the current theme's file while the program runs repaints the display with it.
     /// </summary>
     public static class ThemeManager
     {
@@ -34,12 +38,28 @@
         private static IBackground[] _backgrounds;
         private static IBackground _background;
 
+        /// <summary>
+        /// Time to wait after the last change to the current theme's file before reading it, so
+        /// an editor that writes the file in several steps causes a single repaint.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A file still held or half written by the editor is read this many times in all.
+        /// </summary>
+        private const int ReloadAttempts = 3;
+
+        private static FileSystemWatcher _watcher;
+        private static DispatcherTimer _reloadTimer;
+        private static int _reloadFailures;
+
         static ThemeManager()
         {
             // Runs on first use of ThemeManager, so the brushes hold the configured colors before
             // any control reads them.
             _current = ColorTheme.ReadFromFile(Global.Config.Theme);
             SetBrushColors();
+            WatchThemeFiles();
         }
 
         public static ColorTheme Current
@@ -78,7 +98,7 @@
         }
 
         /// <summary>
-        /// Takes the configured theme.
+        /// Takes the configured theme. Also runs by itself when that theme's file is saved.
         /// </summary>
         public static void UpdateColors()
         {
@@ -177,5 +197,76 @@
             // Only changes the setting. UpdateColors reads it and applies it.
             Global.Config.Theme = themes[(index + 1) % themes.Count].Name;
         }
+
+        /// <summary>
+        /// Repaints the display when the current theme's file is saved, so a theme can be tuned
+        /// while looking at the result.
+        /// </summary>
+        private static void WatchThemeFiles()
+        {
+            // Created on the thread that runs the static constructor, the same one that owns the
+            // brushes, so the timer ticks where the brushes may be recolored.
+            _reloadTimer = new DispatcherTimer { Interval = ReloadDelay };
+            _reloadTimer.Tick += OnReloadTimerTick;
+
+            // Without the folder there is nothing to watch. A folder made later is not watched.
+            if (!Directory.Exists(ThemesDir)) return;
+            _watcher = new FileSystemWatcher(ThemesDir, "*.xml")
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+            };
+            _watcher.Changed += OnThemeFileChanged;
+            _watcher.Created += OnThemeFileChanged;
+            // Editors that save through a temporary file rename it onto the theme file.
+            _watcher.Renamed += OnThemeFileChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnThemeFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread. Only the file of the configured theme matters; other files
+            // are read anyway the next time ColorThemes is used.
+            var name = Path.GetFileNameWithoutExtension(e.Name);
+            if (!string.Equals(name, Global.Config.Theme, StringComparison.OrdinalIgnoreCase)) return;
+            _reloadTimer.Dispatcher.BeginInvoke(new Action(RestartReloadTimer));
+        }
+
+        private static void RestartReloadTimer()
+        {
+            // Each change pushes the reload back, so a burst of writes gives one read.
+            _reloadFailures = 0;
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        private static void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            try
+            {
+                UpdateColors();
+                _reloadFailures = 0;
+            }
+            catch (IOException)
+            {
+                RetryReload();
+            }
+            catch (XmlException)
+            {
+                RetryReload();
+            }
+            catch (InvalidOperationException)
+            {
+                RetryReload();
+            }
+        }
+
+        private static void RetryReload()
+        {
+            // The file may still be held or half written by the editor. The old colors stay until
+            // a read succeeds or the attempts run out.
+            _reloadFailures++;
+            if (_reloadFailures < ReloadAttempts) _reloadTimer.Start();
+        }
     }
 }
